The import tests cover a VRM model loaded through a container, but nothing checks that the same glTF model without VRM extensions still loads. Its skeleton, skin binding and looping clip should come out as they do for the VRM model, and the model should not claim to be VRM. Some checks are also thin. Only a few human bones and node lookups are compared, and the bone array the deferred preview load returns is used without confirming that it follows glTF node order. The suite should pin these down, so the plain and VRM paths are checked to the same standard.

The first fact loads a container whose model view holds B.Build(), the GLB with VRM extensions. It then checks three things in one long body. The first is the node tree: "Root" sits under the controller, and the left eye sits under the head at (-0.03, 0.06, 0.05). The second is the skin: the streamed renderer's bones equal the joints in B.Joints order, its root bone is the hips, and each joint's world matrix times its bind pose maps the origin to the origin. The third is the Idle clip: it plays, its wrap mode is Loop, and after 60 frames the hips rise above 1.08 again within the next 60. Only after all that does it look at VRM data, namely IsVrm, HeadBone and two human bones.

The face test already stores B.BuildPlain() next to the VRM GLB, and the parser test shows that ParseVrmDataFromGlbBytes(B.BuildPlain()) is null. So the builder already offers a model that is the same glTF content without the VRM extension. Yet no test loads that model as the container's model. A container that carries an ordinary GLB is the more common case. A regression there would go unnoticed, whether the importer refuses a GLB without VRM data, leaves the skin unbound, or marks the model as VRM anyway.

The tree, skin and clip checks do not depend on VRM at all. I want the plain model held to exactly the same standard. I do not want to copy forty lines, because copies drift. So I move them into static helpers. FindJoints maps B.Joints to transforms by node name. AssertTree checks the Root parent and the eye under the head, with its position. AssertStreamedSkinnedAtRest finds the streamed renderer, compares bones and root bone, samples the clip at time 0 and runs the bind pose loop. AssertIdleLoops checks that the clip is playing and looping and that the hips height recovers. The VRM fact calls these helpers and then keeps its own VRM assertions. A new fact for the plain GLB calls the same helpers and ends with Assert.False on IsVrm.

Another option is a theory with the GLB bytes as a parameter. But the VRM fact has assertions that only make sense with VRM data, such as HeadBone, GetHumanBone and the node lookup. A theory would need a branch on the input, which hides what each case promises. Two facts that share helpers read better, and each can fail with its own name.

Inside the helpers the code stays as it is. Find still relies on unique node names through Single. Near still uses 1e-4. The root bone check uses joints[0], which the old code called hips. Sampling at 0 before the bind pose loop still matters, because the clip has already moved the bones during load. The loop helper fetches the Animation from the root itself, since it no longer shares a local with the caller. EngineHost.RunFrames and RunFrame are static calls, so they work inside a static helper.

The VRM fact checked GetHumanBone for only hips and left eye, and it never looked at GetBoneByGltfIndex, which the face test relies on blindly. I add a loop over every index of B.Nodes. It asserts that GetBoneByGltfIndex(i) is the very transform that Find returns for B.Nodes[i].name. A lookup that is off by one, or that skips non-joint nodes, would then fail here and not deep inside AssertFace. For example, index B.LeftEye must give the transform named B.Nodes[B.LeftEye].name, which is the leftEye variable the test already uses.

The face test builds the bones array through GetBoneByGltfIndex and passes data.Bones from the deferred load straight into AssertFace. That helper indexes bones by B.Joints and B.Hips. If data.Bones came back in some other order, such as joint order, the bind pose check could still pass by accident on a joint subset, or fail with a confusing message. I add two assertions on the deferred path. Its length equals B.Nodes.Length, and its names equal the B.Nodes names in order. I add the same name comparison for the model path's bones, so both arrays are shown to follow glTF node order before AssertFace depends on it.

In the parser test, the human bone count is compared with the number of named nodes, and only head and left eye are checked individually. A count match would still pass if two bones were swapped. I add a loop: for every node i whose bone is not null, humanBones[B.Nodes[i].bone].node must equal i. With the head, for instance, that is humanBones[head's bone name].node == B.Head, which already holds for the one hand-picked case. The loop now extends it to every bone. It keys the dictionary by the node's bone string, the same way the existing lines key it by a string-table name.

As for edge cases, the plain fact passes null for the VRM config object, the same as the VRM fact already does. Only the GLB bytes differ. It uses the same Text673 view name, because that is where the container's model is found. I do not assert anything about VrmInstance on the plain model beyond IsVrm being false. Whether it is null or an empty instance is not something these tests should fix. The face test's FaceVrm config and view names stay untouched.

With the current lines, a container holding B.BuildPlain() under Text673 is never loaded, so an importer that throws on missing VRM data passes the whole suite. With the new lines, Load asserts that Failure is null and Succeeded is true. The helpers then require five or more joints bound at rest and the hips above 1.08 after wrapping, and IsVrm must be false.

The file header and the class comment describe the suite, so I update the header to say the model may come with or without VRM extensions. The old comment in the VRM fact says "The plain test passes no VRM config". That wording now clashes with the new test for the plain GLB, so I reword it to "This test".

No new imports are needed. Linq, System and the Unity and xunit namespaces already cover Select, Math.Max, Assert.False and the collection equality. Nothing public changes. These are test methods and private helpers, so other code does not depend on their names. No existing assertion is dropped or loosened. The checks that moved into helpers run in the same order with the same thresholds, and the VRM fact still runs its human bone assertions after them.

One point still has to be checked as I go. B.Nodes' bone field is probably the string VRM bone name, which keys humanBones just as Text278 does. The existing lines compare it with null and count nodes by it, which fits a string.

@@ -1,7 +1,9 @@
 /*
- * Loads containers built in memory and checks what import makes of their VRM/GLB model: the node
- * tree, skin binding, looping clip and human bones, and a face mesh built either while the model
- * loads or later from kept inputs. Container writes a format 0.0.6 config with one skinned
+ * Loads containers built in memory and checks what import makes of their VRM/GLB model, with or
+ * without VRM extensions: the node tree, skin binding, looping clip, node lookup and human bones,
+ * and a face mesh built either while the model loads or later from kept inputs. The tree, skin and
+ * clip checks are shared helpers, so the plain and VRM models meet the same standard. Container
+ * writes a format 0.0.6 config with one skinned
  * streamed node, plus whatever views the caller adds. WriteTemp puts it on disk, and Load reads it
  * through LoadController, failing the test on any load failure. VrmGltfParser is also checked
  * directly on GLB bytes. B (VrmGlbBuilder) provides both the GLB and the node indices the results
@@ -83,30 +85,32 @@
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
-        [Fact]
-        public void Controller_LoadsVrmModel_SkinsAnimatesAndFindsHumanBones()
-        {
-            // The plain test passes no VRM config and stores B's GLB under the
-            // StringTable.Text673() view name.
-            StreamControllerImplementation controller = Load(Container(null, (StringTable.Text673(), B.Build())));
-            Transform root = controller.transform;
-            // joints follows B.Joints order, so joints[i] lines up with bone index i of skin 0 and
-            // with bindposes[i].
-            Transform[] joints = B.Joints.Select(j => Find(root, B.Nodes[j].name)).ToArray();
-            Transform hips = joints[0], head = joints[4], leftEye = Find(root, B.Nodes[B.LeftEye].name);
-
-            // The glTF tree under the model, mirrored on X into Unity's handedness.
+        /// <summary>
+        /// B's joints found by node name under the model root, in B.Joints order, so joints[i]
+        /// lines up with bone index i of skin 0 and with bindposes[i].
+        /// </summary>
+        private static Transform[] FindJoints(Transform root) => B.Joints.Select(j => Find(root, B.Nodes[j].name)).ToArray();
+
+        /// <summary>
+        /// The glTF tree under the model, mirrored on X into Unity's handedness.
+        /// </summary>
+        private static void AssertTree(Transform root, Transform head, Transform leftEye)
+        {
             Assert.Same(root, Find(root, "Root").parent);
             Assert.Same(head, leftEye.parent);
             Near(new Vector3(-0.03f, 0.06f, 0.05f), leftEye.localPosition);
-
-            // The streamed node's skinned renderer is bound to the glTF joints, its bind poses
-            // matching them at rest (clip time 0).
+        }
+
+        /// <summary>
+        /// The streamed node's skinned renderer is bound to the glTF joints, its bind poses
+        /// matching them at rest (clip time 0).
+        /// </summary>
+        private static void AssertStreamedSkinnedAtRest(Transform root, Transform[] joints)
+        {
             SkinnedMeshRenderer streamed = root.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.transform.parent == root);
             Assert.Equal(joints, streamed.bones);
-            Assert.Same(hips, streamed.rootBone);
-            Animation animation = root.GetComponent<Animation>();
-            animation.clip.SampleAnimation(root.gameObject, 0f);
+            Assert.Same(joints[0], streamed.rootBone);
+            root.GetComponent<Animation>().clip.SampleAnimation(root.gameObject, 0f);
             for (int i = 0; i < joints.Length; i++)
             {
                 // At rest, a joint's world matrix times its bind pose maps the origin back to the
@@ -114,8 +118,14 @@
                 Matrix4x4 m = joints[i].localToWorldMatrix * streamed.sharedMesh.bindposes[i];
                 Near(Vector3.zero, m.MultiplyPoint(Vector3.zero));
             }
-
-            // The clip loops: past its 1 s end the hips rise again towards 1.1.
+        }
+
+        /// <summary>
+        /// The clip loops: past its 1 s end the hips rise again towards 1.1.
+        /// </summary>
+        private static void AssertIdleLoops(Transform root, Transform hips)
+        {
+            Animation animation = root.GetComponent<Animation>();
             Assert.True(animation.isPlaying);
             Assert.Equal(WrapMode.Loop, animation["Idle"].wrapMode);
             // The first 60 frames carry playback past the clip's end. The highest hips height over
@@ -128,12 +138,49 @@
                 highest = Math.Max(highest, hips.localPosition.y);
             }
             Assert.True(highest > 1.08f, "hips reached " + highest);
+        }
+
+        [Fact]
+        public void Controller_LoadsVrmModel_SkinsAnimatesAndFindsHumanBones()
+        {
+            // This test passes no VRM config and stores B's VRM GLB under the
+            // StringTable.Text673() view name.
+            StreamControllerImplementation controller = Load(Container(null, (StringTable.Text673(), B.Build())));
+            Transform root = controller.transform;
+            Transform[] joints = FindJoints(root);
+            Transform hips = joints[0], head = joints[4], leftEye = Find(root, B.Nodes[B.LeftEye].name);
+
+            AssertTree(root, head, leftEye);
+            AssertStreamedSkinnedAtRest(root, joints);
+            AssertIdleLoops(root, hips);
 
             ModelImplementation model = controller.Model;
             Assert.True(model.IsVrm);
             Assert.Same(head, model.VrmInstance.HeadBone);
             Assert.Same(leftEye, model.VrmInstance.GetHumanBone(HumanBodyBones.LeftEye));
             Assert.Same(hips, model.VrmInstance.GetHumanBone(HumanBodyBones.Hips));
+            // Every glTF node index leads to the transform carrying that node's name, so lookups by
+            // index (as the face mesh uses them) neither shift nor skip non-joint nodes.
+            for (int i = 0; i < B.Nodes.Length; i++)
+                Assert.Same(Find(root, B.Nodes[i].name), model.VrmInstance.GetBoneByGltfIndex(i));
+        }
+
+        [Fact]
+        public void Controller_LoadsPlainGlbModel_SkinsAndAnimatesWithoutVrm()
+        {
+            // The same glTF model without the VRM extensions, stored under the same view name as
+            // the VRM model above.
+            StreamControllerImplementation controller = Load(Container(null, (StringTable.Text673(), B.BuildPlain())));
+            Transform root = controller.transform;
+            Transform[] joints = FindJoints(root);
+
+            // Tree, skin and clip come out as for the VRM model.
+            AssertTree(root, joints[4], Find(root, B.Nodes[B.LeftEye].name));
+            AssertStreamedSkinnedAtRest(root, joints);
+            AssertIdleLoops(root, joints[0]);
+
+            // With no VRM extension in the GLB, the model does not claim to be VRM.
+            Assert.False(controller.Model.IsVrm);
         }
 
         /// <summary>
@@ -183,6 +230,7 @@
             // bones is indexed by glTF node index, so bones[B.Hips] and the B.Joints lookups in
             // AssertFace refer to the same nodes as in the GLB.
             Transform[] bones = Enumerable.Range(0, B.Nodes.Length).Select(model.VrmInstance.GetBoneByGltfIndex).ToArray();
+            Assert.Equal(B.Nodes.Select(n => n.name), bones.Select(b => b.name));
             AssertFace(model.GetRenderData(), model.GeometryTransform, bones);
 
             // As the scene preview loads it: the inputs are kept, and the face is built later.
@@ -192,6 +240,10 @@
             var preview = new ModelImplementation(dataSource, string.Empty, path, CancellationToken.None) { GeometryTransform = Make("preview").transform };
             var data = EngineRun.Await(BackgroundTasks.LoadFromDataSourceAsync(dataSource, preview, default, CancellationToken.None, true, true));
             dataSource.CleanUp();
+            // The load returns one bone per glTF node, in node order, so AssertFace can pick them
+            // by B's node indices as it does for the model loaded through LoadController.
+            Assert.Equal(B.Nodes.Length, data.Bones.Length);
+            Assert.Equal(B.Nodes.Select(n => n.name), data.Bones.Select(b => b.name));
             // No face result and no skinned renderers show that the face was left unbuilt.
             Assert.Null(data.FaceMeshResult);
             Assert.Empty(preview.GeometryTransform.GetComponentsInChildren<SkinnedMeshRenderer>());
@@ -211,6 +263,11 @@
             // The human bone count must equal the number of B's nodes that carry a bone name, so
             // no bone is dropped or added.
             Assert.Equal(B.Nodes.Count(n => n.bone != null), vrm.humanoid.humanBones.Count);
+            // Each named node is the human bone of its own name, so no two bones are swapped even
+            // when the count matches.
+            for (int i = 0; i < B.Nodes.Length; i++)
+                if (B.Nodes[i].bone != null)
+                    Assert.Equal(i, vrm.humanoid.humanBones[B.Nodes[i].bone].node);
             Assert.Equal(B.Head, vrm.humanoid.humanBones[StringTable.Text278()].node);
             Assert.Equal(B.LeftEye, vrm.humanoid.humanBones[StringTable.Text280()].node);
             var happy = vrm.expressions.preset[StringTable.Text396()].morphTargetBinds.Single();
